Re-evaluating several dynamic asset groups means calling the repository once per group and keeping track of which table belongs to which group. Let callers pass a set of asset group ids with one open connection and get each group's table back by its id. A repeated id should be evaluated only once. Existing calls and implementations must keep working unchanged.

Both forms of Querybuilder evaluate exactly one group: the connection-taking signature accepts a single int assetGroupId and returns a single DataTable. Anyone refreshing a set of groups therefore has to write the loop, carry the connection through it and remember which result came from which id. The shorter form in DynamicGroupRepository hands a connection on to the longer one, so looping over the shorter form probably means obtaining a connection per group. The contract offers nothing for the case where one connection should serve the whole set.

The obvious place for this is another interface member, but DynamicGroupRepository implements IDynamicGroupRepository and would stop compiling until it had a body for it. A default interface body needs a newer language version and runtime than this project may have. An extension method beside the interface avoids both: it needs only the connection-taking Querybuilder, and every implementation gets it at once. I give it its own name, QuerybuilderForGroups, so that the singular calls remain easy to tell apart. I return a dictionary keyed by group id instead of one merged table, because nothing in the signature promises that a row says which group it belongs to, and merging could lose that.

Take ids 4, 7 and 4 with an open connection. Today that is three separate Querybuilder calls, with group 4 evaluated twice and three loose tables to match up. With the new method, Distinct reduces the ids to 4 and 7, Querybuilder runs twice on the same connection, and the result holds two entries, under keys 4 and 7. An empty set gives an empty dictionary and no query at all. The optional arguments keep the defaults of the singular form, 0, true and false, and apply equally to every group.

Failure needs a clear rule. If group 7 throws, the exception reaches the caller as it is, later groups are not evaluated and no dictionary is returned; whatever the call for group 4 already did to stored data is not undone by this method. I say in the documentation that the first failure stops the run, since a caller wanting all or nothing has to arrange that on the connection. A test with a fake repository should pin down that 4, 7, 4 produces two calls with the same connection instance, that each table sits under its own id, that the three optional values are passed through, and that an exception on one group prevents the next call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 
 namespace PrineMex.IDL
@@ -37,4 +39,31 @@
         /// <exception cref="DynamicGroupException">Thrown when there is a Dynamic Group Exception.</exception>
         DataTable Querybuilder(int assetGroupId, string scanServer, IDbConnection connection, int assetId = 0, bool thisScanServer = true, bool windowsAssetsOnly = false);
     }
+
+    /// <summary>
+    /// Operations on several dynamic groups, available for every <see cref="IDynamicGroupRepository"/>.
+    /// </summary>
+    public static class DynamicGroupRepositoryExtensions
+    {
+        /// <summary>
+        /// Evaluates several asset groups over one connection. Repeated ids are evaluated once; the first failure stops the run.
+        /// </summary>
+        /// <param name="repository">The dynamic group repository.</param>
+        /// <param name="assetGroupIds">The asset group ids.</param>
+        /// <param name="scanServer">The scan server.</param>
+        /// <param name="connection">The connection used for every group.</param>
+        /// <param name="assetId">The asset id.</param>
+        /// <param name="thisScanServer">If true, only assets seen on this scanserver, if false, all assets.</param>
+        /// <param name="windowsAssetsOnly">If true, only windows assets are recognized.</param>
+        /// <returns>The System Data Table of each group, by asset group id.</returns>
+        public static IDictionary<int, DataTable> QuerybuilderForGroups(this IDynamicGroupRepository repository, IEnumerable<int> assetGroupIds, string scanServer, IDbConnection connection, int assetId = 0, bool thisScanServer = true, bool windowsAssetsOnly = false)
+        {
+            var results = new Dictionary<int, DataTable>();
+            foreach (var assetGroupId in assetGroupIds.Distinct())
+            {
+                results.Add(assetGroupId, repository.Querybuilder(assetGroupId, scanServer, connection, assetId, thisScanServer, windowsAssetsOnly));
+            }
+            return results;
+        }
+    }
 }
